The stage-select history, the 2.0.1 update-bonus flag and the camera-update notice are written to the backup file every minute. On load they are never read back from it. If the main file loses these keys, the player's last stage resets to 0 and both one-time flags reset to false, so the notices come back. They should be restored from the backup the same way as the other values.

Most values in `LoadData` follow the same pattern: read the main file, else read the backup file, else keep the default. `BackupData` also writes `stage_select_history`, `update_bonus_201` and `camera_update_notify_3` to the backup file. `LoadData` skips the backup step for those three keys. `stage_select_history` has only an `if` on the main tag, so a missing key leaves it at its field default of 0. The two flags have a plain `else` that forces them to false. The backup copies are written but never used, and the loss hits exactly the case the backup exists for.

The fix is to give these three keys the same `else if (ES2.Exists(MakeFileTag_Backup(...)))` branch that every other restored value already uses. I keep the order: main file first, then backup. I considered taking the larger or "true-wins" value across both files, like the special case for `total_exp`. That would make these keys behave unlike their neighbours for no clear gain. Preferring the main file matches the rest of the loader.

The defaults stay as they are. If neither file has the key, `stage_select_history` stays 0 and the flags fall through to the existing `else` that sets false. The key names and the stored format do not change, so existing saves load as before. No setters change. The padding and write-back logic for the item arrays is not involved.

For example, say the main file has no `camera_update_notify_3` and the backup holds true. Today `bCameraUpdateNotify` ends up false, so `IsCameraUpdateNotify` reports false and the notice shows again. After the change it loads true. Likewise, with the main `stage_select_history` missing and the backup holding 3, `GetStageSelectHistory` returns 0 today and will return 3. A test should cover three cases:
- Only the backup has each key: the backup value is returned.
- Both files have the key with different values: the main file's value wins.
- Neither file has the key: 0 and false are returned.

@@ -507,6 +507,10 @@
         {
             stage_select_history = ES2.Load<int>(MakeFileTag("stage_select_history"));              
         }
+        else if (ES2.Exists(MakeFileTag_Backup("stage_select_history")))
+        {
+            stage_select_history = ES2.Load<int>(MakeFileTag_Backup("stage_select_history"));
+        }
 
         if (ES2.Exists(MakeFileTag("user_level")))
         {
@@ -521,6 +525,10 @@
         {
             bUpdateBonus201 = ES2.Load<bool>(MakeFileTag("update_bonus_201"));
         }
+        else if (ES2.Exists(MakeFileTag_Backup("update_bonus_201")))
+        {
+            bUpdateBonus201 = ES2.Load<bool>(MakeFileTag_Backup("update_bonus_201"));
+        }
         else
         {
             bUpdateBonus201 = false;
@@ -529,6 +537,10 @@
         if (ES2.Exists(MakeFileTag("camera_update_notify_3")))
         {
             bCameraUpdateNotify = ES2.Load<bool>(MakeFileTag("camera_update_notify_3"));
+        }
+        else if (ES2.Exists(MakeFileTag_Backup("camera_update_notify_3")))
+        {
+            bCameraUpdateNotify = ES2.Load<bool>(MakeFileTag_Backup("camera_update_notify_3"));
         }
         else
         {
